Undoing a sort on a data bound grid does not always bring back the order the user had before. When a column was sorted, only the column number is remembered, so the column can come back in the wrong direction. When the bound list was sorted on several keys, at most one key is remembered, and the undo may even clear the sort completely. Undo should restore the previous sort exactly, including the column's direction and every key of a multi-key list sort. Single-key list sorts and lists without a sort must behave as they do now.

The command saves one of two things: a column number in _sortCol, or the bound list's SortProperty and SortDirection in _sort and _sortDirection. Execute then either calls SortColumn with the column number or works on the list directly. Both paths lose information at the moment of saving, so no change to Execute alone can repair the undo. The missing parts have to be captured first and then used.

On the column path the only thing stored is _sortCol = sortedColumn. The direction is never recorded, and SortColumn( _sortCol ) receives only a column number, so the resulting direction is whatever the grid picks. I expect it behaves like a header click, which probably sorts a newly chosen column ascending and flips a column that is already sorted. That would make undo right in some cases and wrong in others.

Take column 2 sorted descending, after which the user sorts column 3. The saved state today is just _sortCol = 2. If SortColumn starts a fresh column ascending, undo leaves column 2 ascending, although the user had it descending. With the direction saved as well, Execute calls SortColumn( 2 ), reads the header cell's Tag, finds Ascending where Descending was saved, and calls SortColumn( 2 ) once more, which flips it to Descending.

I prefer checking the outcome to predicting it. I could set the header Tag to the opposite direction before sorting, so that a flip lands on the right side, but that would build the grid's toggling rule into this class. Comparing the Tag after the first call works whether the grid flips or always starts ascending. The second call happens only when the Tag holds a direction that differs from the saved one. If the header carries no direction after the first call, I leave the result alone. The price is that a large list is sometimes sorted twice during an undo, which I accept for a user-triggered action.

Another tempting route is to bypass SortColumn and apply the saved direction to the list through ApplySort. That would need a mapping from grid column to PropertyDescriptor, and the header's sort marker might no longer match the data. Staying with SortColumn keeps the grid in charge of its own header.

The saved direction has to be optional. When the table is not an IBindingList, the present code sets _sortCol to the first column after the headers without any sorted header behind it. No direction exists there, and inventing one would change what undo does for such tables. A nullable ListSortDirection expresses this directly: it stays null in that fallback, and Execute makes the single SortColumn call it makes today. The cast of the header Tag when saving is safe as long as sortedColumn is only ever taken from a header that carries a ListSortDirection, which I believe is how it is found and will confirm.

The list path has a more visible failure. IBindingList exposes a single SortProperty, so a sort on several keys cannot fit into _sort. DataView, for instance, returns null from SortProperty when its sort has more than one column. Suppose a DataView is sorted by Country ascending and then Name descending. Today _sort is null, so Execute skips ApplySort, and if the list is sorted at that point it calls RemoveSort. The undo wipes out the order it is meant to bring back.

IBindingListView in System.ComponentModel covers exactly this case through SortDescriptions and an ApplySort overload that takes a whole collection. For the same DataView, the new code saves two ListSortDescription entries, Country ascending and Name descending, and Execute passes both back in that order. I only use the interface when SupportsAdvancedSorting is true, because a list may implement IBindingListView without supporting such sorts. I also check IsSorted while saving, so that leftover descriptions on an unsorted list are not mistaken for an active sort.

I save the descriptions only when there are at least two. A list sorted by Country alone still goes through _sort and _sortDirection, and an unsorted list still ends in the RemoveSort branch, so those cases keep their present outcome. The entries are copied into new ListSortDescription objects because SortDirection on that class can be set, and a list might reuse its instances for the next sort. If the table no longer supports advanced sorting when Execute runs, the code falls back to the existing _sort branch.

GridUndoAgent creates the command with only the grid as its argument, so all the extra state is gathered inside the class and that call does not change. One thing still needs checking against the grid: whether the extra SortColumn call triggers any event handler that records undo steps of its own. If it does, one undo could leave an additional entry behind.

Tests should pin down the column path with a descending column 2 followed by a sort on column 3, asserting that one undo gives column 2 descending, and the same with an ascending start. For the list path, a DataView sorted on two columns with mixed directions should return with both keys, in order. A single-key DataView, an unsorted one, and a table that is not an IBindingList should each be covered too, to show that they give the same result as today.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// GridDataBoundGridChangeSortCommand will combine together all the syncfusion commands that are needed
-	/// to complete the undo of a sorting on a data bound grid
+	/// to complete the undo of a sorting on a data bound grid. A sorted column gets its direction
+	/// back, and a list that was sorted on several keys gets all of them back.
 	/// </summary>
 	internal class GridDataBoundGridChangeSortCommand : GridModelCommand
 	{
@@ -14,6 +15,12 @@
         private int _sortCol = -1;
 		PropertyDescriptor _sort = null;
 		ListSortDirection _sortDirection;
+
+		// Direction of the sorted column, or null when no sorted column was found
+		ListSortDirection? _sortColDirection = null;
+
+		// All keys of a list sort that has more than one key, or null for any other sort
+		ListSortDescription[] _sortKeys = null;
 
 		public GridDataBoundGridChangeSortCommand(GridDataBoundGrid grid ) : base( grid.Model )
 		{
@@ -57,16 +64,48 @@
 					// with ApplySort.
 					_sort = ((IBindingList)record.Table).SortProperty;
 					_sortDirection = ((IBindingList)record.Table).SortDirection;
+
+					// SortProperty can hold only one key, so a sort on several keys is saved as a whole
+					_sortKeys = GetSortKeys( record.Table );
 				}
 				else // not sorted at all (or at least, not our column)
 					_sortCol = _grid.Model.Cols.HeaderCount + 1;
 			}
-			else // if it's a column, then save it so we can sort that way
+			else // if it's a column, then save it and its direction so we can sort that way
+			{
 				_sortCol = sortedColumn;
+				_sortColDirection = (ListSortDirection)_grid.Model[0, sortedColumn].Tag;
+			}
 		}
 
 		/// <summary>
-		/// Execute the sort, using the sort currently stored in the grid
+		/// Get the table as a view that can sort on several keys, or null if it can't do that
+		/// </summary>
+		static IBindingListView GetAdvancedView( object table )
+		{
+			IBindingListView view = table as IBindingListView;
+			return view != null && view.SupportsAdvancedSorting ? view : null;
+		}
+
+		/// <summary>
+		/// Copy the sort keys of the table, or return null if it isn't sorted on several keys
+		/// </summary>
+		static ListSortDescription[] GetSortKeys( object table )
+		{
+			IBindingListView view = GetAdvancedView( table );
+			ListSortDescriptionCollection sorts = view != null && view.IsSorted ? view.SortDescriptions : null;
+			if( sorts == null || sorts.Count < 2 )
+				return null;
+
+			// Copy each key, so that a later sort of the list can't alter what was saved
+			ListSortDescription[] keys = new ListSortDescription[sorts.Count];
+			for( int i = 0; i < keys.Length; i++ )
+				keys[i] = new ListSortDescription( sorts[i].PropertyDescriptor, sorts[i].SortDirection );
+			return keys;
+		}
+
+		/// <summary>
+		/// Execute the sort, restoring the saved column and direction or the saved list sort
 		/// </summary>
 		public override void Execute()
 		{
@@ -81,6 +120,15 @@
 				// A sort column is only applied when it lies past the header columns; otherwise
 				// the saved list sort is reapplied.
 				_grid.SortColumn( _sortCol );
+
+				// The call above takes no direction, so sort once more if the column came out
+				// the other way around.
+				if( _sortColDirection != null )
+				{
+					object direction = _grid.Model[0, _sortCol].Tag;
+					if( direction is ListSortDirection && (ListSortDirection)direction != _sortColDirection )
+						_grid.SortColumn( _sortCol );
+				}
 			}
 			else
 			{
@@ -88,7 +136,11 @@
 
 				if( record.Table is IBindingList )
 				{
-					if( _sort != null )
+					IBindingListView view = GetAdvancedView( record.Table );
+
+					if( _sortKeys != null && view != null )
+						view.ApplySort( new ListSortDescriptionCollection( _sortKeys ) );
+					else if( _sort != null )
 						((IBindingList)record.Table).ApplySort( _sort, _sortDirection );
 					else if( ((IBindingList)record.Table).IsSorted )
 						((IBindingList)record.Table).RemoveSort();
